When the chosen structural system is rejected, the warning ends with a list of systems that would be allowed. That list is always drawn from concrete systems and shear walls, even when the user picked a steel moment frame or a braced frame. Someone designing a steel building is told to switch material, and never learns which steel systems fit. For a steel choice, the suggestion should name permitted steel systems under both edition 4 and edition 5, and its reminder about dual systems should speak of bracing. Suggestions for concrete choices must read exactly as they do today.

The warning for a rejected system closes with a suggestion, and two methods write it: Suggest for edition 5 and Suggest4 for edition 4. Each walks a fixed array of names, keeps those that pass for this building, and joins them into one Persian sentence. Neither method receives the system the user picked. Suggest takes only the design category and the height, and Suggest4 takes the group, zone, site, story count and height. So the advice cannot depend on the choice that caused the warning.

The arrays themselves show the consequence. Suggest tries five names: two concrete moment frames, two dual systems of moment frame plus shear wall, and a special concrete shear wall. Suggest4 tries seven of the same sort. No steel frame or braced frame appears in either. For a concrete building that is sound advice. For a steel one it amounts to telling the engineer to change material, while the steel systems that might pass go unmentioned.

Take edition 5, category 2, a height of 40 m, and the ordinary steel moment frame «قاب خمشی فولادی معمولی», assuming the check turns it down. Today the sentence includes «قاب خمشی بتنی ویژه», because the limits row for that system is 100, 70 and 50 m and 40 is below 70. Every other name it can contain is also concrete or shear-wall based. It then adds the reminder that a dual system needs a shear wall in each direction.

With the new code the same input goes through the steel candidates: intermediate and special steel moment frames, the three special or high-ductility braced types, and the two steel duals. Each is kept only if its own category 2 limit is above zero and covers 40 m. The concrete special frame no longer appears, and the reminder asks for bracing in each direction instead of a shear wall. Which of the seven survive depends on their rows in the limits table, which I leave as it is.

A second input shows what must not move. Say the user picks «قاب خمشی بتنی ویژه» at 80 m in category 2, which is above its 70 m limit. Today the five concrete names are tried in their fixed order, and the selected one drops out because 80 exceeds 70. Afterwards the same five names are tried in the same order against the same test, and the sentence is built from the same characters. The output is identical.

The smallest route would be to append the steel names to the existing arrays. I reject that because it makes every suggestion longer and changes the text for concrete users, who would then be offered braced frames. The other obvious route is to guess the material from words inside the name. That breaks down quickly: the braced-frame names never mention steel, while the dual names mix a frame with something else. An explicit set of steel names suits this class better, since it already keeps such sets for other rules.

So I pass the selected system into both methods and look it up in a set of nine steel names. Anything outside the set is treated as concrete. That covers bearing-wall systems and the duals with shear walls, whose names give no frame material, and it means those choices keep the suggestions they have now. The default leans toward today's behaviour, which is the safer direction for a name that somehow gets through.

The set of steel systems and the list of steel candidates differ by two names on purpose. The ordinary steel frame and the ordinary concentrically braced frame must be recognised as steel when the user picks them. I do not want to recommend them, though, because the existing concrete arrays offer no ordinary systems either. Keeping that policy makes the two materials consistent.

One steel list can serve both editions, provided all seven names have entries in both height tables. The concrete lists stay separate, because the edition-4 array holds the intermediate shear wall and the dual of intermediate frame with intermediate wall, which the edition-5 array lacks. Folding those into one list would be harmful: Suggest reads Hmax[s] with a plain indexer, so a name with no entry there throws instead of being skipped.

That indexer also makes spelling matter for the steel names. The buckling-restrained brace has a zero-width non-joiner inside it, and a variant without that character would be a different key. I copy the names as the tables spell them, and checking each candidate against both tables is part of the work.

The way candidates are judged does not change. Suggest still accepts every system allowed in the category when the height is unknown, and still uses the 1e-6 tolerance. Suggest4 still calls Problems4 for each candidate and accepts only an empty result. A steel braced frame that passes only through the conditional note [2] is therefore left out, just as the concrete special wall already is.

Both methods end with the same sentence construction, and that sentence now has to vary with the material, so I move it into one small helper instead of writing the variation twice. It keeps the fallback telling the user to consult the design engineer when the list is empty. For concrete it yields the old reminder; for steel, only the words for the lateral partner change. The 25 percent requirement on the frame stays in both, and the reminder still accompanies any non-empty list.

Callers have little to notice. The application startup and the 051 program only call FormChecks2800.Install, and the two methods I alter are private to the class by default accessibility. The three calls to them sit in the edition-5 category message, the edition-5 height message and the edition-4 report, and all three already have the selected system at hand. The one visible effect is different suggestion text after a steel choice, so any existing assertion on that text still has to be checked.

Tests should pin down four things. A rejected steel frame under edition 5 should yield a suggestion with at least one steel name, no concrete name, and the bracing reminder. The same should hold under edition 4, selected through Code2800.Label4 as the desktop tests already do. A rejected concrete frame should give the exact sentence it gives now in both editions. Finally, a steel choice taller than every candidate allows should still end with the advice to consult the engineer.

@@ -217,7 +217,7 @@
                         "• فقط در گروهِ طراحیِ ۱ (Ie·SDS ≤ 0.75 و Ie·SD1 ≤ 0.40 و گروهِ اهمیتِ ۳ یا ۴) و تا ارتفاعِ {0:0.#} m مجاز بود.\n",
                         limits[0]);
                 sb0.Append("\nمی‌توانید ادامه دهید، ولی ضرایبِ این سیستم (Ru، Cd، Ω0) طبقِ آیین‌نامه برای این ساختمان قابلِ استفاده نیست.");
-                sb0.Append("\nپیشنهاد: " + Suggest(sdc, h));
+                sb0.Append("\nپیشنهاد: " + Suggest(system, sdc, h));
                 return sb0.ToString() + Tail;
             }
 
@@ -234,7 +234,7 @@
                 return string.Format(c,
                     "علت: ارتفاع. ارتفاعِ ساختمان تا بام ≈ {0:0.0} m (طبقهٔ اول {1:0.##} + {2} × {3:0.##}) از حدِ {4:0.#} m ِ سیستمِ «{5}» در {6} بیشتر است — جدول ۳-۱.\n" +
                     "با همین ارتفاع‌ها این سیستم تا {8} طبقه مجاز است.\n\nپیشنهاد: {7}",
-                    h, h1, Math.Max(0, n - 1), ht, limit, system, category, Suggest(sdc, h), Math.Max(0, fit)) + Tail;
+                    h, h1, Math.Max(0, n - 1), ht, limit, system, category, Suggest(system, sdc, h), Math.Max(0, fit)) + Tail;
             }
             // Within the limit, so no message.
             return null;
@@ -316,7 +316,7 @@
             sb.Append("\nمی‌توانید ادامه دهید، ولی ضرایبِ این سیستم (Ru، Cd، Ω0) طبقِ آیین‌نامه برای این ساختمان قابلِ استفاده نیست.");
             // No suggestion is given when the only issue is the note [2] condition, which the user
             // checks by hand.
-            if(!conditional) sb.Append("\nپیشنهاد: "+Suggest4(group,zone,site,n,H));
+            if(!conditional) sb.Append("\nپیشنهاد: "+Suggest4(system,group,zone,site,n,H));
             return sb.ToString()+Tail4;
         }
         // مجموعهٔ ایرادهای سیستم در ویرایش ۴؛ هر عنصر یک پیام فارسی مستقل.
@@ -386,25 +386,21 @@
         }
 
         // ---------- پیشنهادِ سیستمِ مجاز در ویرایش ۴ ----------
-        static string Suggest4(int group, int zone, int site, int n, double H)
-        {
+        static string Suggest4(string system, int group, int zone, int site, int n, double H)
+        {
+            // The candidates share the material of the rejected system.
+            bool steel = SteelSystems.Contains(system);
             // Reruns Problems4 for each candidate and lists only candidates with no message at
             // all, so one that relies on the note [2] condition is left out.
             var list = new List<string>();
-            foreach (var s in new[] { "قاب خمشی بتنی متوسط", "قاب خمشی بتنی ویژه", "دیوار برشی بتنی متوسط", "دیوار برشی بتنی ویژه",
-                                      "دوگانه: قاب خمشی متوسط + دیوار برشی متوسط",
-                                      "دوگانه: قاب خمشی متوسط + دیوار برشی ویژه",
-                                      "دوگانه: قاب خمشی ویژه + دیوار برشی ویژه" })
+            foreach (var s in steel ? SteelCandidates : ConcreteCandidates4)
             {
                 bool conditional;
                 double limit;
                 if (Problems4(s, group, zone, site, n, H, out conditional, out limit).Count == 0)
                     list.Add(s);
             }
-            return list.Count > 0
-                ? "«" + string.Join("»، «", list) + "»"
-                    + " (سیستمِ دوگانه در هر امتداد دیوار برشی می‌خواهد و قاب باید ۲۵٪ نیرو را تحمل کند)."
-                : "با مهندسِ طراح مشورت کنید.";
+            return SuggestText(list, steel);
         }
         static int ZoneFromLabel(string label)
         {
@@ -428,12 +424,12 @@
             }
         }
 
-        // سیستم‌های مجازِ همین ساختمان در جدول ۳-۱.
-        static string Suggest(int sdc, double H)
-        {
+        // سیستم‌های مجازِ همین ساختمان در جدول ۳-۱، هم‌مصالح با انتخابِ کاربر.
+        static string Suggest(string system, int sdc, double H)
+        {
+            bool steel = SteelSystems.Contains(system);
             var list = new List<string>();
-            foreach (var s in new[] { "قاب خمشی بتنی متوسط", "قاب خمشی بتنی ویژه", "دوگانه: قاب خمشی متوسط + دیوار برشی ویژه",
-                                      "دوگانه: قاب خمشی ویژه + دیوار برشی ویژه", "دیوار برشی بتنی ویژه" })
+            foreach (var s in steel ? SteelCandidates : ConcreteCandidates5)
             {
                 // Every candidate here has an Hmax entry. An unknown height (H≤0) lists any system
                 // allowed in the category.
@@ -441,10 +437,17 @@
                 if (limit > 0 && (H <= 0 || H <= limit + 1e-6))
                     list.Add(s);
             }
-            return list.Count > 0
-                ? "«" + string.Join("»، «", list) + "»"
-                    + " (سیستمِ دوگانه در هر امتداد دیوار برشی می‌خواهد و قاب باید ۲۵٪ نیرو را تحمل کند)."
-                : "با مهندسِ طراح مشورت کنید.";
+            return SuggestText(list, steel);
+        }
+
+        // متنِ پیشنهاد برای هر دو ویرایش.
+        static string SuggestText(List<string> list, bool steel)
+        {
+            if (list.Count == 0) return "با مهندسِ طراح مشورت کنید.";
+            // A steel dual system pairs its frame with bracing, a concrete one with shear walls.
+            string partner = steel ? "بادبند" : "دیوار برشی";
+            return "«" + string.Join("»، «", list) + "»"
+                + " (سیستمِ دوگانه در هر امتداد " + partner + " می‌خواهد و قاب باید ۲۵٪ نیرو را تحمل کند).";
         }
 
         // گروهِ طراحیِ لرزه‌ای:
@@ -577,6 +580,51 @@
             "دیوار برشی بتنی ویژه", "مهاربند واگرا (EBF)", "مهاربند همگرا ویژه (SCBF)"
         };
 
+        // سیستم‌های فولادی — برای انتخابِ پیشنهادِ هم‌مصالح؛ هر نامِ دیگر بتنی حساب می‌شود.
+        static readonly HashSet<string> SteelSystems = new HashSet<string>
+        {
+            "قاب خمشی فولادی ویژه",
+            "قاب خمشی فولادی متوسط",
+            "قاب خمشی فولادی معمولی",
+            "مهاربند همگرا معمولی (CBF)",
+            "مهاربند همگرا ویژه (SCBF)",
+            "مهاربند واگرا (EBF)",
+            "مهاربند کمانش‌ناپذیر (BRBF)",
+            "دوگانه: قاب خمشی فولادی ویژه + بادبند همگرا ویژه",
+            "دوگانه: قاب خمشی فولادی ویژه + بادبند واگرا"
+        };
+
+        // نامزدهای پیشنهاد به ترتیبِ نمایش؛ سیستم‌های «معمولی» پیشنهاد نمی‌شوند.
+        // The steel list serves both editions, so each name needs an entry in Hm4 and in Hmax.
+        static readonly string[] SteelCandidates =
+        {
+            "قاب خمشی فولادی متوسط",
+            "قاب خمشی فولادی ویژه",
+            "مهاربند همگرا ویژه (SCBF)",
+            "مهاربند واگرا (EBF)",
+            "مهاربند کمانش‌ناپذیر (BRBF)",
+            "دوگانه: قاب خمشی فولادی ویژه + بادبند همگرا ویژه",
+            "دوگانه: قاب خمشی فولادی ویژه + بادبند واگرا"
+        };
+        static readonly string[] ConcreteCandidates4 =
+        {
+            "قاب خمشی بتنی متوسط",
+            "قاب خمشی بتنی ویژه",
+            "دیوار برشی بتنی متوسط",
+            "دیوار برشی بتنی ویژه",
+            "دوگانه: قاب خمشی متوسط + دیوار برشی متوسط",
+            "دوگانه: قاب خمشی متوسط + دیوار برشی ویژه",
+            "دوگانه: قاب خمشی ویژه + دیوار برشی ویژه"
+        };
+        static readonly string[] ConcreteCandidates5 =
+        {
+            "قاب خمشی بتنی متوسط",
+            "قاب خمشی بتنی ویژه",
+            "دوگانه: قاب خمشی متوسط + دیوار برشی ویژه",
+            "دوگانه: قاب خمشی ویژه + دیوار برشی ویژه",
+            "دیوار برشی بتنی ویژه"
+        };
+
         // جدول ۳-۱ ویرایش ۵ — حداکثرِ ارتفاع برای گروهِ طراحیِ ۱، ۲، ۳؛ 0 یعنی مجاز نیست.
         static readonly Dictionary<string, double[]> Hmax = new Dictionary<string, double[]>
         {
